Every time CalculateSize has to recount this message, it works out the encoded size of each nonzero counter's tag again, although a tag's size depends only on its fixed field number. With all sixteen counters set, that is sixteen repeated answers per recount, on a path that runs for each new size cache id. We want a recount to spend its effort only on what can differ between instances, the counter values. The totals must stay exactly as they are for every combination of counters, as must the reuse of a stored total for a repeated id.

CalculateSize returns the stored total when it is handed the same sizeCacheId as last time, and otherwise walks all sixteen counters. Each nonzero counter contributes two numbers: identifier1079.GetTagSize for its field number, and a value size from GetUInt32Size, or from GetInt64Size for identifier755. The second number depends on the instance. The first never does, because the argument is a literal in every block.

So the waste is easy to count. A message with every counter set makes sixteen GetTagSize calls and sixteen value-size calls per recount, and half of those calls return what they returned last time. The stored total does not help, since a fresh id object forces the whole sum again, and the comment at the top of the method says a new id is exactly what a caller needs after a counter changes. For a message made of counters that keep moving, the recount is therefore probably the normal case and not the exception.

The remedy I want is to ask for each tag size once per type and keep the answers in private static readonly ints, one per field number, sitting just above CalculateSize. The blocks then add tagSize1, tagSize2 and so on to the value size. The nonzero tests, the order of the blocks and the value-size calls remain as they are, so the sum has the same terms as before and only the source of the tag term differs.

The obvious alternative is to write the widths as literals, 1 for the low field numbers and 2 for 16 and 17. That would be marginally cheaper still, but it copies knowledge of the tag encoding into a class that currently leaves it to identifier1079. A wrong literal would also give a wrong length with no compile error. Filling the fields through GetTagSize keeps one authority for the encoding, and a modern JIT can usually treat an initialised static readonly int as a constant anyway, so I expect little or no difference in practice.

I also considered two shared values, one for the short tags and one for the long ones. That saves a few static ints but makes each block depend on someone having sorted its field into the right group. With one value per field, the number in the name matches the number passed to GetTagSize, and a mismatch is visible at a glance. Sixteen ints for the whole type, not per instance, is a price I am happy to pay. There is no entry for 13, because no block in the sum uses that number.

Take identifier754 = 5 with everything else zero. Today the first block runs and computes GetTagSize(1) + GetUInt32Size(5). With ordinary varint encoding that is 1 + 1, so 2. Afterwards the block computes tagSize1 + GetUInt32Size(5), which is the same 2, with one helper call where there were two. Now take identifier764 = 300 alone. Field 16 needs a two-byte tag under the same encoding and 300 needs two bytes, so the total is 4 both ways. That second case matters because it is where a careless shared width would come out one short.

A few edges need a thought. An instance with all counters at zero still enters no block and yields 0. A negative identifier755 still differs from default(long), so it is still counted with GetInt64Size. The early return on a matching id comes before any of this and is untouched, including its documented habit of returning the old total after a counter has changed. The sixteen GetTagSize calls now happen when the type's statics are initialised, once, and the runtime makes that initialisation safe across threads.

The approach rests on one assumption: that GetTagSize is a pure function of the field number. It takes nothing but that int, so this is very probably so, but it is worth a quick look before relying on it. The result type is not a worry, because today's sum is already added to an int with +=, which would not compile if the helper returned something wider.

Two comments would go stale and have to move along with the code. The worked example in CalculateSize spells out GetTagSize(1) as a term, and the remark in the field 14 block says that fields 14 to 17 pass their own numbers to GetTagSize. The first should name the stored size, and the second should say that each of those fields has its own stored size. The method's signature stays put, since other message classes in the program expose the same CalculateSize(object sizeCacheId) shape.

A test should pin the totals, not the call counts. I would set each counter alone to a small value and compare the total with GetTagSize for its field number plus its value size, which catches any block paired with a stored size of a different width from its own; fields 16 and 17 are the telling ones. One case with all sixteen set, one with none set and one with a negative identifier755 complete it, each with a fresh id object so the stored total cannot hide a mistake.

@@ -481,6 +481,28 @@
         /// </summary>
         private object cachedSizeId = null;
         private int cachedSize = 0;
+
+        /// <summary>
+        /// Encoded tag size of each field, named by field number. A tag's size depends only on that
+        /// number, so it is worked out once for the type and not on every recount.
+        /// </summary>
+        private static readonly int tagSize1 = identifier1079.GetTagSize(1);
+        private static readonly int tagSize2 = identifier1079.GetTagSize(2);
+        private static readonly int tagSize3 = identifier1079.GetTagSize(3);
+        private static readonly int tagSize4 = identifier1079.GetTagSize(4);
+        private static readonly int tagSize5 = identifier1079.GetTagSize(5);
+        private static readonly int tagSize6 = identifier1079.GetTagSize(6);
+        private static readonly int tagSize7 = identifier1079.GetTagSize(7);
+        private static readonly int tagSize8 = identifier1079.GetTagSize(8);
+        private static readonly int tagSize9 = identifier1079.GetTagSize(9);
+        private static readonly int tagSize10 = identifier1079.GetTagSize(10);
+        private static readonly int tagSize11 = identifier1079.GetTagSize(11);
+        private static readonly int tagSize12 = identifier1079.GetTagSize(12);
+        private static readonly int tagSize14 = identifier1079.GetTagSize(14);
+        private static readonly int tagSize15 = identifier1079.GetTagSize(15);
+        private static readonly int tagSize16 = identifier1079.GetTagSize(16);
+        private static readonly int tagSize17 = identifier1079.GetTagSize(17);
+
         public int CalculateSize(object sizeCacheId)
         {
           // A repeated id returns the stored total even if a counter was changed since then. A new
@@ -488,90 +510,90 @@
           if (this.cachedSizeId == sizeCacheId)
             return this.cachedSize;
           // Example: with identifier754 = 5 and every other counter zero, only the first block
-          // runs, so the total is GetTagSize(1) + GetUInt32Size(5).
+          // runs, so the total is tagSize1 + GetUInt32Size(5).
           int totalSize = 0;
           if (identifier754 != default(uint))
           {
-            totalSize += identifier1079.GetTagSize(1) + identifier1079.GetUInt32Size(identifier754);
+            totalSize += tagSize1 + identifier1079.GetUInt32Size(identifier754);
           }
           
           // This check mirrors Serialize's default(long) test, so a negative value is counted here
           // just as it is written there.
           if (identifier755 != default(long))
           {
-            totalSize += identifier1079.GetTagSize(2) + identifier1079.GetInt64Size(identifier755);
+            totalSize += tagSize2 + identifier1079.GetInt64Size(identifier755);
           }
           
           if (identifier756 != default(uint))
           {
-            totalSize += identifier1079.GetTagSize(3) + identifier1079.GetUInt32Size(identifier756);
+            totalSize += tagSize3 + identifier1079.GetUInt32Size(identifier756);
           }
           
           if (identifier757 != default(uint))
           {
-            totalSize += identifier1079.GetTagSize(4) + identifier1079.GetUInt32Size(identifier757);
+            totalSize += tagSize4 + identifier1079.GetUInt32Size(identifier757);
           }
           
           if (identifier758 != default(uint))
           {
-            totalSize += identifier1079.GetTagSize(10) + identifier1079.GetUInt32Size(identifier758);
+            totalSize += tagSize10 + identifier1079.GetUInt32Size(identifier758);
           }
           
           if (identifier759 != default(uint))
           {
-            totalSize += identifier1079.GetTagSize(11) + identifier1079.GetUInt32Size(identifier759);
+            totalSize += tagSize11 + identifier1079.GetUInt32Size(identifier759);
           }
           
           if (identifier760 != default(uint))
           {
-            totalSize += identifier1079.GetTagSize(5) + identifier1079.GetUInt32Size(identifier760);
+            totalSize += tagSize5 + identifier1079.GetUInt32Size(identifier760);
           }
           
           if (identifier761 != default(uint))
           {
-            totalSize += identifier1079.GetTagSize(6) + identifier1079.GetUInt32Size(identifier761);
+            totalSize += tagSize6 + identifier1079.GetUInt32Size(identifier761);
           }
           
           if (identifier762 != default(uint))
           {
-            // Fields 14 to 17 pass their own numbers to GetTagSize, so each tag is sized for its
-            // real field number, not a fixed width.
-            totalSize += identifier1079.GetTagSize(14) + identifier1079.GetUInt32Size(identifier762);
+            // Fields 14 to 17 each have their own stored tag size, so each tag is sized for its
+            // real field number, not a shared width.
+            totalSize += tagSize14 + identifier1079.GetUInt32Size(identifier762);
           }
           
           if (identifier763 != default(uint))
           {
-            totalSize += identifier1079.GetTagSize(15) + identifier1079.GetUInt32Size(identifier763);
+            totalSize += tagSize15 + identifier1079.GetUInt32Size(identifier763);
           }
           
           if (identifier764 != default(uint))
           {
-            totalSize += identifier1079.GetTagSize(16) + identifier1079.GetUInt32Size(identifier764);
+            totalSize += tagSize16 + identifier1079.GetUInt32Size(identifier764);
           }
           
           if (identifier765 != default(uint))
           {
-            totalSize += identifier1079.GetTagSize(17) + identifier1079.GetUInt32Size(identifier765);
+            totalSize += tagSize17 + identifier1079.GetUInt32Size(identifier765);
           }
           
           if (identifier766 != default(uint))
           {
-            totalSize += identifier1079.GetTagSize(7) + identifier1079.GetUInt32Size(identifier766);
+            totalSize += tagSize7 + identifier1079.GetUInt32Size(identifier766);
           }
           
           if (identifier767 != default(uint))
           {
-            totalSize += identifier1079.GetTagSize(8) + identifier1079.GetUInt32Size(identifier767);
+            totalSize += tagSize8 + identifier1079.GetUInt32Size(identifier767);
           }
           
           if (identifier768 != default(uint))
           {
-            totalSize += identifier1079.GetTagSize(12) + identifier1079.GetUInt32Size(identifier768);
+            totalSize += tagSize12 + identifier1079.GetUInt32Size(identifier768);
           }
           
           if (identifier769 != default(uint))
           {
-            totalSize += identifier1079.GetTagSize(9) + identifier1079.GetUInt32Size(identifier769);
+            totalSize += tagSize9 + identifier1079.GetUInt32Size(identifier769);
           }
           
           // Stored after the full sum, so a later call with the same id skips every block above.
